When a company has no voucher names directly under a voucher type, the names offered to the user come from the parent chain instead. A choice made from those names is saved but never honoured. The user is asked again every time, a later typed name silently replaces the saved one, and a typed name already in use is refused. The receipt, payment, contra and journal lookups ignore these names too. Parent-chain names should count as candidates wherever a name is resolved or a saved choice is read back. Companies with direct names must see no difference, and the missing-choice check should stay as it is.

The trouble is that the class has two ideas of what a candidate is. FindAvailableNames starts with LoadNamesByPair and, when that gives nothing, falls back to FindNamesResolvingTo, which follows each row through its parents until it reaches a type. ResolveDefaultName, ResolveAccountName and the second typed-name match in TryResolveAccount ask LoadNamesByPair and never FindNamesResolvingTo. So the names a user is offered and the names a saved choice is checked against are different sets whenever the direct list is empty.

Take a company with no direct names for one of the four voucher types, call it T, and two rows: Alpha with parent Beta and an empty third column, and Beta with third column T. The walk resolves both to T, so the available names are [Alpha, Beta], assuming neither is in use. The user types Beta. It matches, two names are available, no default is found, and Beta is saved under the setting key for T.

On the next call with nothing typed, ResolveDefaultName reads Beta from the settings and looks for it in an empty direct list. It finds nothing and returns the s() resource, which TryResolveAccount tests by length to mean that there is no default. With two names available it sets the error and the choices and returns null, so the same question comes back however often it is answered. If the check reads the same candidates as the offer, the call returns Beta.

The same mismatch breaks a promise in the comment on TryResolveAccount, that an existing choice is never overwritten. The guard before SetSetting is that ResolveDefaultName yields an empty result, and for parent-chain names it always does. Typing Alpha once, after Beta has been saved, therefore replaces Beta. Once the default is recognised, Alpha is still returned for that one call and Beta stays saved, which is how direct names already work.

There is a third symptom, in the typed-name match. Suppose the chain gives [Alpha, Beta, Gamma] and both Alpha and Gamma are in use. FindAvailableNames narrows this to [Beta]. Typing "alpha" misses there, then misses again in the empty direct list, and the call fails with Beta as the only choice. For direct names the second look exists precisely so that a name in use can still be typed. With the full candidate set behind it, the result is Alpha in its stored spelling, and nothing is saved because only one name is available.

ResolveAccountName has the gap as well, and it matters because the receipt, payment, contra and journal wrappers go through it. With no direct names it skips the saved setting and drops to the first company-wide name that starts with the voucher type, or to the type itself. A name that merely shares a prefix may have nothing to do with that type, while the chain says outright which names belong to it. I want the chain consulted before the prefix guess: the saved name first, then one equal to the type, then the first candidate. In the Alpha and Beta company with Beta saved, the wrapper then gives Beta rather than whatever happens to share the prefix.

That last step picks the first candidate without asking, even when several exist. I am comfortable with it because this method never asks and already does exactly that for direct names. FindNamesResolvingTo sorts its result without regard to case, so the pick is at least stable for a given set of rows. Callers that should ask the user go through TryResolveAccount, which still stops with choices when there is no default.

The way to do this is a single private helper, FindCandidateNames, which returns the direct names if there are any and the parent-chain names otherwise. FindAvailableNames already contains that rule inline, so it can call the helper and keep its own job of removing names in use. Repeating the fallback in each of the other methods would work today, but separate copies of this rule can come apart. Putting the fallback inside LoadNamesByPair would be shorter still, but that method is public and is called from the payment terms panel and the bridge as a plain list of direct names, so its meaning should not shift under them.

I also considered always merging the direct and the chain names. That would change the list for companies that have direct names, and with it the question they are asked and the first name picked for them. The fallback only applies when the direct list is empty, so those companies keep the same candidates in the same order. It also means the second read of the store happens only in the case that is wrong today.

IsNameMissing is the one place I leave on direct names deliberately. The bridge uses it to decide which voucher types need a choice and then sends the names from LoadNamesByPair as the choices. If the check started counting chain names, it could report a type as missing a choice while the list beside it was empty. Returning false there is the safer answer, and I want the comment to say so, because otherwise the next reader will take it for an oversight.

Failures stay quiet on the chain side. FindNamesResolvingTo catches a failing query and returns an empty list, so the helper then yields no candidates and the resolution goes on as it does now with none. A blank company or voucher type also gives an empty list from it. ResolveDefaultName still turns away any type outside the four before it reads anything, so other types keep getting the s() resource.

TryResolveAccount is one very long line, and its order of rules is what this change depends on. I write it out over several lines while changing the match, with the same order, the same messages and the same condition for saving. The local copy of the typed name folds into the trimmed value. The comments on ResolveAccountName and ResolveDefaultName speak of the pair's names and would become false, so they need new wording, as does the overview at the top of the file.

Tests should pin the chain-only company through the public methods: a saved name comes back with nothing typed, a different typed name is returned without replacing it, a typed name in use is accepted, and the wrapper prefers the chain to a prefix match. A matching set with direct names should show unchanged results, including a company that has both kinds, where the chain must stay out of play. One more should hold IsNameMissing at false when only chain names exist.

@@ -1,8 +1,9 @@
 /*
  * Picks the voucher type name a company's bookkeeping should use for each of four voucher types.
  * It reads candidate names from the SQLite store and the choice saved per company in SettingStore.
- * LoadNamesByPair supplies the direct candidates, FindNamesResolvingTo walks a parent chain when
- * there are none, and FindAvailableNames then prefers names not already in use. TryResolveAccount
+ * LoadNamesByPair supplies the direct candidates and FindNamesResolvingTo walks a parent chain when
+ * there are none. FindCandidateNames joins the two, so a choice saved from either source is found
+ * again, and FindAvailableNames then prefers names not already in use. TryResolveAccount
  * ties these together: it accepts a typed name or falls back to the saved default or a single
  * candidate, and otherwise returns null with a message and the list to choose from. A missing
  * company argument is replaced by the company read from the store.
@@ -36,13 +37,14 @@
 
         /// <summary>
         /// Chooses a name without asking the user, in this order: the saved setting if it is among
-        /// the pair's names, a name equal to the voucher type, the first name found, the first
+        /// the candidate names, a name equal to the voucher type, the first candidate, the first
         /// company-wide name that starts with the voucher type, and finally the voucher type
         /// itself, so the result is never null. Matching ignores case but returns the stored
         /// spelling. Example: names ["T Main", "t"], nothing saved, voucher type "T": the second
-        /// rule returns "t".
+        /// rule returns "t". Candidates come from FindCandidateNames, so parent-chain names are
+        /// preferred to a name that only shares the prefix.
         /// </summary>
-        public static string ResolveAccountName(string settingKey, string voucherType, string company = null) { var defaultName = voucherType; company = string.IsNullOrWhiteSpace(company) ? (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s()).Trim() : company.Trim(); var names = LoadNamesByPair(company, defaultName); var storedName = SettingStore.GetSetting(settingKey, Resources.Messages.s(), company).Trim(); if (storedName.Length > 0 && names.Exists(name => string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))) { return storedName; } var match = names.Find(name => string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase)); if (match != null) { return match; } if (names.Count > 0) { return names[0]; } foreach (var candidate in LoadNamesByKey(company)) { if (candidate.StartsWith(defaultName, StringComparison.OrdinalIgnoreCase)) { return candidate; } } return defaultName; }
+        public static string ResolveAccountName(string settingKey, string voucherType, string company = null) { var defaultName = voucherType; company = string.IsNullOrWhiteSpace(company) ? (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s()).Trim() : company.Trim(); var names = FindCandidateNames(company, defaultName); var storedName = SettingStore.GetSetting(settingKey, Resources.Messages.s(), company).Trim(); if (storedName.Length > 0 && names.Exists(name => string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))) { return storedName; } var match = names.Find(name => string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase)); if (match != null) { return match; } if (names.Count > 0) { return names[0]; } foreach (var candidate in LoadNamesByKey(company)) { if (candidate.StartsWith(defaultName, StringComparison.OrdinalIgnoreCase)) { return candidate; } } return defaultName; }
 
         /// <summary>
         /// The four wrappers pair each voucher type with the setting key that GetVoucherTypeName
@@ -59,6 +61,8 @@
         /// <summary>
         /// Returns true only when the pair has two or more names and the saved setting matches none
         /// of them. With zero or one name there is nothing to choose, so it returns false.
+        /// Parent-chain names are left out on purpose: a caller that reacts to this offers the
+        /// names of LoadNamesByPair as the choices, and that list would be empty.
         /// </summary>
         public static bool IsNameMissing(string settingKey, string voucherType, string company = null) { company = string.IsNullOrWhiteSpace(company) ? (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s()).Trim() : company.Trim(); var names = LoadNamesByPair(company, voucherType); if (names.Count <= 1) { return false; } var storedName = SettingStore.GetSetting(settingKey, Resources.Messages.s(), company).Trim(); return !names.Exists(name => string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase)); }
 
@@ -94,7 +98,7 @@
         /// candidates [A, B, C] with A and C used gives [B]; with all three used it gives [A, B,
         /// C].
         /// </summary>
-        public static List<string> FindAvailableNames(string company, string voucherType) { var names = LoadNamesByPair(company, voucherType); if (names.Count == 0) { names = FindNamesResolvingTo(company, voucherType); } if (names.Count <= 1) { return names; } var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); try { using (var connection = SqliteStore.OpenConnection()) { using (var command = connection.CreateCommand()) { command.CommandText = Resources.Messages.Bbd(); command.Parameters.AddWithValue(Resources.Messages.cv(), company ?? Resources.Messages.s()); using (var reader = command.ExecuteReader()) { while (reader.Read()) { usedNames.Add(reader.GetString(0)); } } } } } catch { } var unusedNames = names.FindAll(name => !usedNames.Contains(name)); if (unusedNames.Count > 0) { return unusedNames; } return names; }
+        public static List<string> FindAvailableNames(string company, string voucherType) { var names = FindCandidateNames(company, voucherType); if (names.Count <= 1) { return names; } var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); try { using (var connection = SqliteStore.OpenConnection()) { using (var command = connection.CreateCommand()) { command.CommandText = Resources.Messages.Bbd(); command.Parameters.AddWithValue(Resources.Messages.cv(), company ?? Resources.Messages.s()); using (var reader = command.ExecuteReader()) { while (reader.Read()) { usedNames.Add(reader.GetString(0)); } } } } } catch { } var unusedNames = names.FindAll(name => !usedNames.Contains(name)); if (unusedNames.Count > 0) { return unusedNames; } return names; }
 
         /// <summary>
         /// Lists the names whose chain resolves to the voucher type, using rows of (name, parent,
@@ -105,6 +109,17 @@
         /// X(parent Y, empty) and Y(parent Z, T): X resolves through Y to T.
         /// </summary>
         public static List<string> FindNamesResolvingTo(string company, string voucherType) { var names = new List<string>(); if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(voucherType)) { return names; } var rows = new List<(string, string, string)>(); try { using (var connection = SqliteStore.OpenConnection()) { using (var command = connection.CreateCommand()) { command.CommandText = Resources.Messages.BbE(); command.Parameters.AddWithValue(Resources.Messages.cv(), company); using (var reader = command.ExecuteReader()) { while (reader.Read()) { rows.Add((reader.GetString(0).Trim(), reader.GetString(1).Trim(), reader.GetString(2).Trim())); } } } } } catch { return names; } var rowsByName = new Dictionary<string, (string, string, string)>(StringComparer.OrdinalIgnoreCase); foreach (var row in rows) { rowsByName[row.Item1] = row; } foreach (var start in rows) { var current = start; string resolved = null; for (var depth = 0; depth < 12 && resolved == null; depth++) { if (current.Item3.Length > 0) { resolved = current.Item3; continue; } if (!rowsByName.TryGetValue(current.Item2, out var parent) || string.Equals(parent.Item1, current.Item1, StringComparison.OrdinalIgnoreCase)) { resolved = current.Item2; continue; } current = parent; } if (string.Equals(resolved, voucherType, StringComparison.OrdinalIgnoreCase)) { names.Add(start.Item1); } } names.Sort(StringComparer.OrdinalIgnoreCase); return names; }
+
+        /// <summary>
+        /// Returns every name that may stand for the voucher type, used or not: the direct names,
+        /// or the parent-chain names when there are no direct ones. Offering names and checking a
+        /// saved or typed name both start here, so what was offered is also recognised later.
+        /// </summary>
+        private static List<string> FindCandidateNames(string company, string voucherType)
+        {
+            var names = LoadNamesByPair(company, voucherType);
+            return names.Count > 0 ? names : FindNamesResolvingTo(company, voucherType);
+        }
 
         public static string ResolveDefaultName(string voucherType, string company)
         {
@@ -118,19 +133,63 @@
             var storedName = SettingStore.GetSetting(GetVoucherTypeName(voucherType), Resources.Messages.s(), company).Trim();
 
             // Returns the list's spelling of the saved name. An unknown type, nothing saved or a
-            // saved name no longer among the pair's names all yield the s() resource.
-            return LoadNamesByPair(company, voucherType).Find(name => string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase)) ?? Resources.Messages.s();
+            // saved name no longer among the candidate names all yield the s() resource.
+            return FindCandidateNames(company, voucherType).Find(name => string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase)) ?? Resources.Messages.s();
         }
 
         /// <summary>
         /// Resolves a name for posting and returns null, with error and choices set, when the user
         /// must pick. A typed name is matched, ignoring case, against the available names and then
-        /// all pair names. A match is saved only when remember is true, more than one name is
+        /// all candidates. A match is saved only when remember is true, more than one name is
         /// available and no valid default exists, so an existing choice is never overwritten. An
         /// unmatched typed name fails when candidates exist and falls through when there are none.
         /// After that the order is the saved default, the only candidate, a choice among several,
         /// then ResolveAccountName.
         /// </summary>
-        public static string TryResolveAccount(string typedName, string voucherType, string company, out string error, out List<string> choices, bool remember = true) { string requested = typedName; error = null; choices = null; var settingKey = GetVoucherTypeName(voucherType); var available = FindAvailableNames(company, voucherType); requested = (requested ?? Resources.Messages.s()).Trim(); if (requested.Length > 0) { var match = available.Find(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) ?? LoadNamesByPair(company, voucherType).Find(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)); if (match != null) { if (remember && available.Count > 1 && ResolveDefaultName(voucherType, company).Length == 0) { SettingStore.SetSetting(settingKey, match, company); } return match; } if (available.Count > 0) { choices = available; error = $"{Resources.Messages.bg()}{requested}{Resources.Messages.Bbe()}{voucherType}{Resources.Messages.BbF()}{voucherType}{Resources.Messages.Bbf()}"; return null; } } var defaultName = ResolveDefaultName(voucherType, company); if (defaultName.Length > 0) { return defaultName; } if (available.Count == 1) { return available[0]; } if (available.Count > 1) { choices = available; error = $"{Resources.Messages.BbG()}{voucherType}{Resources.Messages.Bbg()}"; return null; } return ResolveAccountName(settingKey, voucherType, company); }
+        public static string TryResolveAccount(string typedName, string voucherType, string company, out string error, out List<string> choices, bool remember = true)
+        {
+            error = null;
+            choices = null;
+            var settingKey = GetVoucherTypeName(voucherType);
+            var available = FindAvailableNames(company, voucherType);
+            var requested = (typedName ?? Resources.Messages.s()).Trim();
+
+            if (requested.Length > 0)
+            {
+                // A name already in use is not offered, but it may still be typed.
+                var match = available.Find(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                    ?? FindCandidateNames(company, voucherType).Find(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    if (remember && available.Count > 1 && ResolveDefaultName(voucherType, company).Length == 0)
+                    {
+                        SettingStore.SetSetting(settingKey, match, company);
+                    }
+
+                    return match;
+                }
+
+                if (available.Count > 0)
+                {
+                    choices = available;
+                    error = $"{Resources.Messages.bg()}{requested}{Resources.Messages.Bbe()}{voucherType}{Resources.Messages.BbF()}{voucherType}{Resources.Messages.Bbf()}";
+                    return null;
+                }
+            }
+
+            var defaultName = ResolveDefaultName(voucherType, company);
+            if (defaultName.Length > 0) { return defaultName; }
+            if (available.Count == 1) { return available[0]; }
+
+            if (available.Count > 1)
+            {
+                choices = available;
+                error = $"{Resources.Messages.BbG()}{voucherType}{Resources.Messages.Bbg()}";
+                return null;
+            }
+
+            return ResolveAccountName(settingKey, voucherType, company);
+        }
     }
 }
